Going back from the bulletin-board post page only looks at the message text when it decides whether to ask for confirmation. Someone who has added photos to a new post but typed nothing yet loses them without a question, and so does someone who changes the photos of an existing post but leaves its text alone. Photos take effort to collect, so leaving should ask first whenever photos would be lost, with the same prompts as for text. Leaving with nothing changed, or after a failed send has released the page, should still happen without a prompt.

CheckGoBackAsync decides between closing the page at once and showing a confirmation. Its condition has two halves. A new post closes without asking when ValidateUserInput returns false, and an edited post closes without asking when OriginalUserPost equals UserPostMessage and ValidateUserInput returns true. Everything else goes on to the CanLeavePage check and then to the prompt. Neither half reads Photos, although the model fills that collection in the same class and treats it as part of the post.

The cause is that the model only remembers half of the starting state. _originalUserPost keeps the body from the moment editing began, and its comment says that CheckGoBackAsync compares it with the current text. There is no counterpart for the photo entries, so in edit mode the method has nothing to compare Photos with. For a new post no stored state would strictly be needed, because any entry in Photos is something the user added, but the condition never asks.

Take a new post where the user name is known, UserPostMessage is the empty string and Photos holds one entry. InEditMode is false and ValidateUserInput returns false, so the first half of the present condition is true and PopNavigationAsync runs immediately. The photo is gone and the user has had no chance to stop it. With the new check, the text part reports nothing to lose, the photo part finds one entry against an empty starting list, and the prompt appears.

Now take an existing post whose body is "Hello" and which opens with two photos. If one of them is removed and the text stays "Hello", the second half of the present condition holds, because the strings are equal and the text is valid. The page closes and the removal is dropped silently. Under the new check, the starting list holds two entries and Photos holds one, so the sequences differ and the edit-mode prompt is shown.

I want the photo comparison to be the same expression in both modes, so I keep a list called _originalPhotos. It is empty for a new post and holds the loaded entries for an edited one. HasUnsavedPhotos is then just the question whether Photos still matches that list in sequence. The alternative is a mode check with Photos.Count for new posts and something else for edits, but a count alone would miss one photo being swapped for another.

I compare the ImageScanItem entries themselves rather than their file names. The edit-mode entries are built from the values in ImageUrlList, and how ImageScanItem derives a name from such a value, or whether it changes the name while loading, still has to be checked. Comparing entries avoids depending on that. ImageScanItem probably uses default reference equality, and in that case an entry that stays in the collection keeps matching itself even when its contents change. A photo that is removed and picked again counts as a change, which is the cautious answer.

The snapshot has to be taken at the right moment. InitializeEditMode adds one entry per value in ImageUrlList, so I copy Photos into _originalPhotos directly after that loop. If the copy came before the loop, every edited post with photos would look changed as soon as it opened. ToList gives a separate list, so later additions and removals in Photos do not leak into the starting state.

Initialize replaces Photos with a fresh collection, and _originalPhotos should be cleared in the same place. Otherwise a second call to Initialize could compare the new collection with entries from the previous round until edit mode fills it again. For a new post nothing would fill it again, so clearing it there is what makes the empty starting list reliable. The field also has an empty list as its initial value, so it is never null, even before Initialize runs.

The text rules must not shift while I do this. Negating the present condition by mode gives two short statements: a new post has unsaved text when ValidateUserInput is true, and an edited post has unsaved text when the strings differ or ValidateUserInput is false. The second part matters, because an edited post with blank text and a known user name asks today even when it is unchanged. It looks slightly odd, but the task is about photos, so I keep that result and write HasUnsavedText to preserve it exactly.

CanLeavePage needs care as well. Today it sits inside the else branch and lets the user out without the prompt, and the new photo check must not override it. I test it first, together with HasUnsavedChanges, so a released page closes at once whatever text or photos it holds. For text this gives the same outcome as before, because both the unchanged case and the released case end in PopNavigationAsync. The property has no comment of its own today, so I describe this role there, and I extend the summary at the top of the file in the same spirit.

I also consider putting the photo condition straight into the existing if statement. That statement already mixes the mode, the text comparison and the validation, and a third concern would make it hard to read. Separate private methods for text and photos leave CheckGoBackAsync with two decisions: whether anything would be lost, and whether the user agrees to lose it. The prompt moves into ConfirmLeaveAsync for the same reason, with an ordinary if on InEditMode in place of the conditional expression that spans two awaits.

No new texts are needed. Edit mode keeps prikbord_feedback_return_title and prikbord_feedback_return_text, and a new post keeps TitleCheckCancel and SummaryCheckChancel, all with Ok and Cancel. The wording behind those keys is probably general enough for photos too, but someone should read the translations to confirm it. Inventing a key would be worse, because the translation table would have to gain it before the page could show anything sensible.

One edge case is a model whose Initialize has not run, where Photos is still null. Calling SequenceEqual on null would throw, while an edited post whose original and current texts are equal and non-null closes quietly today. HasUnsavedPhotos therefore returns false when there is no collection. The constructor signature also stays as it is; the bulletin-board tests build the model with a null category and set Navigation from the current screen, and nothing in this change touches either of those.

Tests should pin down the prompt through CheckGoBackAsync, since that is what the user meets. A new post with no text and one photo must ask, and Cancel must keep the page open. The same post with the photo removed again must close without asking. An edited post must close silently when nothing has changed, and must ask after one photo is removed or added with the text untouched. Finally, with CanLeavePage set to true and a photo still present, the page must close without a prompt, and a new post containing only "Hi" must ask as it does today.

@@ -6,7 +6,8 @@
  * entries, at most five. Sending validates the text, then either uploads each photo as a blob and
  * posts a serialized content object, or in edit mode saves the body with photo names. Both paths
  * report progress through FeedbackSendText, toggle HasSendContent, CanGoBack and CanLeavePage, and
- * end by popping navigation.
+ * end by popping navigation. Going back asks for confirmation first when unsaved text or photos
+ * would be lost, unless a failed send has already released the page through CanLeavePage.
  */
 using Velrivel.AppLogic;
 using Velrivel.AppLogic.Base;
@@ -56,10 +57,15 @@
         private string _feedbackSendText;
         private string _messageToText;
         /// <summary>
-        /// Holds the body as it was when editing began; CheckGoBackAsync compares it with the
+        /// Holds the body as it was when editing began; HasUnsavedText compares it with the
         /// current text to tell whether anything changed.
         /// </summary>
         private string _originalUserPost;
+        /// <summary>
+        /// Holds the photo entries the page started with: none for a new post, the loaded ones in
+        /// edit mode. HasUnsavedPhotos compares them with the current collection.
+        /// </summary>
+        private List<ImageScanItem> _originalPhotos = new List<ImageScanItem>();
         private ImageSource _cameraImage;
         private ImageSource _fileImage;
         private bool _inEditMode;
@@ -447,6 +453,10 @@
 
         public bool InEditMode { get { return _inEditMode; } set { Set(ref _inEditMode, value); } }
 
+        /// <summary>
+        /// When true, CheckGoBackAsync closes the page without a prompt, even if text or photos
+        /// are still unsaved.
+        /// </summary>
         private bool _canLeavePage;
         public bool CanLeavePage { get { return _canLeavePage; } set { Set(ref _canLeavePage, value); } }
         public bool EnabledInEdit { get { return _enabledInEdit; } set { Set(ref _enabledInEdit, value); } }
@@ -492,6 +502,9 @@
             UserPostMessage = string.Empty;
             GroupOptions = new ObservableCollection<string>();
             Photos = new ObservableCollection<ImageScanItem>();
+            // A new post starts without photos; InitializeEditMode replaces this list for an
+            // existing post.
+            _originalPhotos = new List<ImageScanItem>();
             CanLeavePage = false;
             CheckTextValue();
             GroupName = _group.Title;
@@ -513,6 +526,8 @@
             UserPostMessage = OriginalUserPost;
             foreach (var x in _group.ImageUrlList)
                 Photos.Add(new ImageScanItem(x, 0) { LoadingControl = true, EditControls = false });
+            // Copied after loading, so only later additions and removals count as changes.
+            _originalPhotos = Photos.ToList();
         }
 
         private void CheckTextValue()
@@ -830,30 +845,57 @@
 
         public async Task CheckGoBackAsync()
         {
-            // Leaves without asking when a new post fails validation, or when an edited post is
-            // unchanged and still valid. For example, a new post containing "Hi" goes on to the
-            // prompt instead.
-            if ((!InEditMode && !ValidateUserInput()) ||
-                (InEditMode && OriginalUserPost == UserPostMessage && ValidateUserInput()))
+            // Leaves without asking when the page has been released or when nothing would be lost.
+            // For example, a new post containing "Hi", or one with a photo and no text, goes on to
+            // the prompt instead.
+            if (CanLeavePage || !HasUnsavedChanges())
             {
                 await PopNavigationAsync();
-            }
-            else
-            {
-                if (CanLeavePage)
-                {
-                    await PopNavigationAsync();
-                    return;
-                }
-                // Edit mode and new mode use different confirmation texts, and only Ok leaves the
-                // page.
-                var answer =
-                InEditMode ? await Application.Current.MainPage.DisplayAlert(Translation["prikbord_feedback_return_title"], Translation["prikbord_feedback_return_text"], Ok, Cancel) :
-                await Application.Current.MainPage.DisplayAlert(TitleCheckCancel, SummaryCheckChancel, Ok, Cancel);
-                if (!answer)
-                    return;
+                return;
+            }
+            if (await ConfirmLeaveAsync())
                 await PopNavigationAsync();
-            }
+        }
+
+        /// <summary>
+        /// Text and photos are judged separately, so either one alone is enough for the prompt.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return HasUnsavedText() || HasUnsavedPhotos();
+        }
+
+        private bool HasUnsavedText()
+        {
+            // An edited post counts as unsaved when its text differs from the original, and also
+            // when the current text is not valid.
+            if (InEditMode)
+                return OriginalUserPost != UserPostMessage || !ValidateUserInput();
+            // ValidateUserInput is false for a blank text with a known user name, so such a new
+            // post has no text to lose.
+            return ValidateUserInput();
+        }
+
+        /// <summary>
+        /// Compares the entries themselves, not their names, so a photo that is removed and picked
+        /// again counts as a change.
+        /// </summary>
+        private bool HasUnsavedPhotos()
+        {
+            // Before Initialize has run there is no collection, and so nothing to lose.
+            if (Photos == null)
+                return false;
+            return !Photos.SequenceEqual(_originalPhotos);
+        }
+
+        /// <summary>
+        /// Edit mode and new mode use different confirmation texts, and only Ok gives true.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (InEditMode)
+                return await Application.Current.MainPage.DisplayAlert(Translation["prikbord_feedback_return_title"], Translation["prikbord_feedback_return_text"], Ok, Cancel);
+            return await Application.Current.MainPage.DisplayAlert(TitleCheckCancel, SummaryCheckChancel, Ok, Cancel);
         }
 
         private async Task PopDetailPageAsync()
